After a reconnect the client should have exactly the subscriptions its callers still want, as they asked for them. Today three things go wrong. A topic subscribed with an explicit QoS comes back at the configured default. If anything fails while the connected handling runs, every remembered topic is forgotten, and the next reconnect restores none of them. Topics that were given up, either from a Connected handler or by removing a callback while offline, are subscribed again with nobody listening. Long-running services depend on this, because the losses are silent. Subscribe and Unsubscribe should otherwise behave as they do now.

The record behind reconnects is `_subscriptions`, a dictionary from topic to a value that is always null. It can say that a topic was subscribed but nothing about how. When `HandleConnectedAsync` rebuilds the filters for a connection without a session, it has to fill in the quality of service from somewhere, and it uses `Configuration.DefaultQOS`. Both subscription wrappers in this library pass their own `Qos` to `Subscribe`, so an explicit level is an ordinary thing to ask for, and it lasts only until the first dropped connection.

Take a default of at most once and a caller that subscribes `alerts` with exactly once. Under the present lines `Subscribe` stores `alerts` with null, and after a reconnect the handler sends a filter for `alerts` at at most once. The callback still fires, so nothing looks broken, but the delivery guarantee the caller chose is gone. If the record holds the filter itself, the same reconnect sends `alerts` at exactly once.

The second problem is how the handler uses the map. It copies the keys into a local set, clears `_subscriptions` at once, and puts the topics back only in its very last statement. In between it awaits two subscribes for replies and progress, the `Connected` event and the resubscribe itself. If any of those throws, the local set dies with the method and the map stays without the old topics.

With `a` and `b` recorded and the connection dropping during the reply subscribe, the map is empty when the exception leaves. The next connect takes a snapshot of nothing and resubscribes nothing, and it stays that way. An unstable link is exactly where a connection is likely to drop again moments after coming up, so I consider this the most harmful of the three.

The same copy causes the third problem. If a `Connected` handler unsubscribes `b`, removing it from the map has no effect, because the map has already been emptied. The local set still contains `b`, so the handler subscribes it again on the broker and records it for every later reconnect, although its callbacks are gone.

The obvious small repair is to store the filter as the value and wrap the middle of the handler in a try/finally that puts the snapshot back. That saves the records after a failure, but it would still bring back topics that were unsubscribed in the meantime, and it needs care not to overwrite newer filters with older ones. The root trouble is emptying the map, so I prefer never to empty it there.

The clearing exists for one reason, which its comment states: telling subscriptions made by `Connected` handlers apart from older ones. A number does that without destroying anything. I count connects in `_connectionNumber`, and each record carries the number that was current when its subscribe was sent. On a new connection, records with the current number have already been sent on it, and all others still need restoring.

With that, restoring becomes a plain read of the map after the handlers have run, and I move it into its own method, `RestoreSubscriptionsAsync`. It selects records whose number differs from the current one and sends their filters in a single subscribe. I do not stamp the restored records with the new number. Restoring happens once per connection, and on the next one any older number differs just as well. Not writing back also means that a topic unsubscribed during the await cannot be recorded again.

Running the earlier examples through the new lines: with `a` and `b` recorded on connection 1 and a failure during connection 2, both records are still there with number 1, and connection 3 restores both. If a handler on connection 2 subscribes `a` again, its record now carries 2 and only `b` is sent. If a handler unsubscribes `b` instead, the record is gone before the map is read, and only `a` is sent.

The order of statements matters in two spots. The counter goes up before `_connected` turns true, so code woken by the flag subscribes under the new number and is not needlessly sent a second time. In `Subscribe` I read the number before the broker call and not after it. If the connection were replaced while the call is in flight, the record should carry the older number, because an older number can at worst cause an extra subscribe, whereas a number that is too new could hide a missing one.

Removing a callback has its own gap. The overload that takes a callback has already chosen its emptied topics by the time it contacts the broker, and it drops their records only after that call returns. When the client is offline the call most likely throws, so the records survive and the topics return on reconnect. The delegate wrapper starts this unsubscribe without waiting for it, so its caller has no natural place to react to the failure.

I considered dropping the records before the broker call, but that opens a different hole. A subscribe still in flight for the same topic could write its record just after the removal, and nothing would clear it. A `finally` around the call keeps the removal after the broker's answer, as now, and also runs it when the call fails. The exception still reaches the caller unchanged. If the broker never processed the request, it may go on sending messages until the connection ends, but the topic does not come back afterwards.

Some things deliberately stay put. A subscribe that throws is still not recorded, because the assignment remains after the await. A connection that kept its session still sends nothing, and its records simply remain for a later one that does not. The trace text with the count is the same. One small shift follows from keeping filters: a topic subscribed without an explicit level returns at the level resolved at that time, not at whatever the default says when the reconnect happens. That only differs if the configuration is altered in between.

Tests should pin the outcomes on a broker that can be made to drop the client. One subscribes at a level other than the default, reconnects and checks the level in the new subscribe. One lets a `Connected` handler throw on the first reconnect and checks that the following one restores every topic. One unsubscribes a topic inside a `Connected` handler and checks that it is not requested again, and a companion case resubscribes a topic there and expects it to be sent only once. The last removes a callback while offline, expects the exception, and then checks that the topic is absent after reconnecting.

@@ -4,7 +4,7 @@
  * and reading and clearing of retained messages. Each incoming message goes through
  * HandleApplicationMessageReceivedAsync to the raw and typed events, to the pending request whose
  * ID it correlates with, and to every callback whose topic filter matches. _subscriptions records
- * the topics that HandleConnectedAsync resubscribes on a fresh session, while
+ * the filters that HandleConnectedAsync resubscribes on a fresh session, while
  * _subscriptionCallbacks holds the callbacks themselves. StartMaintainingConnection runs a loop
  * that reconnects whenever the connected flag drops. Disconnect stops that loop before closing, so
  * the loop does not reconnect the client. Instances come only from Create, because the constructor
@@ -141,10 +141,21 @@
     private int _connectionAttempt = 0;
 
     /// <summary>
-    /// Used as a set of topic filters, with every value null. It marks the topics that need a
-    /// broker subscription after a reconnect without a session.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, object?> _subscriptions = new();
+    /// A filter as it was last sent to the broker, with the number of the connection that was
+    /// current when it was sent.
+    /// </summary>
+    private sealed record SubscriptionRecord(MqttTopicFilter Filter, int Connection);
+    /// <summary>
+    /// Incremented by HandleConnectedAsync on every connect. Comparing it with the number in a
+    /// record tells whether the record was made on the current connection or on an earlier one.
+    /// </summary>
+    private int _connectionNumber = 0;
+    /// <summary>
+    /// Keyed by topic. It holds the filters that need a broker subscription after a reconnect
+    /// without a session. Reconnecting only reads it, so a connect that fails halfway loses no
+    /// record and the next one can restore them all.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SubscriptionRecord> _subscriptions = new();
     /// <summary>
     /// Maps each topic filter to its callbacks. The inner dictionary serves as a concurrent set, so
     /// the same callback added twice under one topic is stored once.
@@ -182,11 +193,14 @@
                 return callbacks;
             });
 
+        // Read before the broker is asked. If the connection is replaced meanwhile, the record
+        // counts as an older one and is restored rather than taken for current.
+        var connection = Volatile.Read(ref _connectionNumber);
         var result = await _client.SubscribeAsync(subscribeOptions, default);
 
         // Recorded only after the broker call returns, so a failed subscribe is not replayed by
-        // HandleConnectedAsync.
-        _subscriptions[topic] = null;
+        // HandleConnectedAsync. The whole filter is kept, so a replay uses the same QoS.
+        _subscriptions[topic] = new SubscriptionRecord(filter, connection);
 
         if (firstSubscription) _logger?.LogTrace("subscribed to {topic} with {qos}", filter.Topic, filter.QualityOfServiceLevel);
         return result;
@@ -234,9 +248,18 @@
         var unsubscribeOptions = new MqttClientUnsubscribeOptions();
         unsubscribeOptions.TopicFilters.AddRange(topicsToUnsubscribe);
 
-        var result = await _client.UnsubscribeAsync(unsubscribeOptions, default);
-
-        foreach (var topic in topicsToUnsubscribe) _subscriptions.TryRemove(topic, out var _);
+        MqttClientUnsubscribeResult result;
+        try
+        {
+            result = await _client.UnsubscribeAsync(unsubscribeOptions, default);
+        }
+        finally
+        {
+            // The callbacks are gone already, so the records go even when the broker call fails,
+            // for example while offline. Otherwise the next connect would resubscribe topics
+            // nobody listens to.
+            foreach (var topic in topicsToUnsubscribe) _subscriptions.TryRemove(topic, out var _);
+        }
 
         _logger?.LogTrace("unsubscribed to {@topics}", topicsToUnsubscribe);
         return result;
@@ -545,20 +568,18 @@
     }
     /// <summary>
     /// Sets the flag and resubscribes the reply and progress filters at QoS 1 before raising
-    /// Connected. It then resubscribes the recorded topics that the Connected handlers did not
-    /// subscribe again themselves.
+    /// Connected. On a fresh session it then restores the recorded subscriptions that the Connected
+    /// handlers neither subscribed again nor unsubscribed themselves.
     /// </summary>
     private async Task HandleConnectedAsync(MqttClientConnectedEventArgs arguments)
     {
+        // Incremented before the flag is set, so a Subscribe call released by the flag is already
+        // recorded under the new number.
+        var connection = Interlocked.Increment(ref _connectionNumber);
         _connected.Value = true;
         _connectionAttempt = 0;
 
         _logger?.LogDebug("connected at {host}:{port} as {login} with {@authResult}", Configuration.TcpServer.Address, Configuration.TcpServer.Port, Configuration.Login, arguments.ConnectResult);
-
-        // Taking a snapshot and clearing the map lets Subscribe calls made by Connected handlers
-        // be told apart from the older records.
-        var subscriptionsToSynchronize = new HashSet<string>(_subscriptions.Select(pair => pair.Key));
-        _subscriptions.Clear();
 
         var repliesTopicFilter = MqttTopic.Combine(MessageBuilder.ReplyToTopic, '#');
         await _client.SubscribeAsync(repliesTopicFilter, MqttQualityOfServiceLevel.AtLeastOnce);
@@ -570,28 +591,27 @@
 
         await Connected.InvokeAsync(this, arguments);
 
-        if (arguments.ConnectResult.IsSessionPresent.IsFalse())
-        {
-            // For example, with snapshot {a, b} and a handler that subscribes a, only b is
-            // resubscribed here, using DefaultQOS rather than its original QoS.
-            subscriptionsToSynchronize.ExceptWith(_subscriptions.Select(pair => pair.Key));
-            if (subscriptionsToSynchronize.IsNotEmpty())
-            {
-                var subscibeOptions = new MqttClientSubscribeOptions
-                {
-                    TopicFilters = subscriptionsToSynchronize
-                        .Select(topic => new MqttTopicFilter { Topic = topic, QualityOfServiceLevel = Configuration.DefaultQOS, RetainAsPublished = true })
-                        .ToList(),
-                };
-                // These topics are added back to _subscriptions below, so a later reconnect
-                // resubscribes them again.
-                await _client.SubscribeAsync(subscibeOptions);
-                _logger?.LogTrace("resubscribed {count} subscriptions", subscibeOptions.TopicFilters.Count);
-            }
-        }
-        // Runs whether or not a session was present, so every snapshot topic is recorded again for
-        // the next reconnect.
-        foreach (var topic in subscriptionsToSynchronize) _subscriptions[topic] = null;
+        // A session kept by the broker still has its subscriptions, so nothing is sent then. The
+        // records stay for a later connect that finds no session.
+        if (arguments.ConnectResult.IsSessionPresent.IsFalse()) await RestoreSubscriptionsAsync(connection);
+    }
+    /// <summary>
+    /// Sends again every recorded filter that was not subscribed on the given connection, with the
+    /// QoS it was subscribed with. For example, with a and b recorded earlier and a Connected
+    /// handler that subscribes a, only b is sent.
+    /// </summary>
+    private async Task RestoreSubscriptionsAsync(int connection)
+    {
+        var filters = _subscriptions.Values
+            .Where(subscription => subscription.Connection != connection)
+            .Select(subscription => subscription.Filter)
+            .ToList();
+        if (filters.IsEmpty()) return;
+
+        // The records are left as they are. Their older numbers make the next connect restore them
+        // again, and a topic unsubscribed during this call is not recorded anew.
+        await _client.SubscribeAsync(new MqttClientSubscribeOptions { TopicFilters = filters });
+        _logger?.LogTrace("resubscribed {count} subscriptions", filters.Count);
     }
     private async Task HandleDisconnectedAsync(MqttClientDisconnectedEventArgs arguments)
     {
